Embedded resources can only be looked up by a name whose letter case matches the manifest exactly. If a script or stylesheet is embedded as "Data.xml" and the caller asks for "data.xml", the stream and XML readers return null and the string reader returns an empty string, just as if the resource did not exist. Callers that build names from data cannot always guarantee the casing. Let callers of the stream, string and XML readers choose to ignore case, for short file names and wherever a full resource name is accepted. An exactly matching name must still win, and existing calls must behave as they do now.

Every reader here ends in one call, assembly.GetManifestResourceStream(resource), inside the two-argument GetStream. That call compares names with case taken into account and gives null when nothing matches. The string and XML readers sit on top of GetStream, so a name with one wrong letter case looks to them exactly like a resource that was never embedded.

The trouble is that the failure is silent. GetString documents its own path: a null stream makes the StreamReader constructor throw, the catch absorbs it, and the caller gets an empty string. GetXmlDocument only loads when the stream is not null, so it hands back null. Neither result hints that a resource with the same name in other casing is sitting in the assembly.

Names passed in are not always literals. The program builds some of them at run time, for instance a product namespace followed by ".Scripts" together with a file name held in a variable, or a stylesheet name returned by a method. Whoever writes such names probably thinks of them as file names, which on Windows do not depend on case, so an opt-in relaxed lookup suits this class.

I want the choice to be a bool on new overloads, not a change to the default. Making every lookup relaxed would alter what a miss means for all present callers, and some may use a miss as a signal; that would have to be checked one by one. An optional parameter on the present methods would compile for the same source, but it would change the signatures that already built assemblies bind to. Separate overloads leave the old signatures in place, and each old entry point reaches the new code with false. There is no clash in overload resolution either, because a bool and a string in the third position cannot be confused.

The work belongs in GetStream, since both other readers go through it. The new three-argument form tries the exact name first, and only if that gives null and the flag is set does it search the manifest names. This order matters for two reasons. When the assembly holds two names that differ only by case, the one the caller spelled exactly is returned. And an exact hit costs no more than it does today, because the list of names is never fetched.

The search itself is a small private helper, FindResourceName, which walks the result of GetResourceNames and compares with StringComparison.OrdinalIgnoreCase. I pick the ordinal comparison over a culture-aware one because resource names are identifiers; under a Turkish culture, a culture-sensitive comparison would treat "I" and "i" as different letters and the lookup would depend on the user's machine. Lowercasing both sides by hand would only allocate strings to reach a similar answer.

Take an assembly that embeds "Res.Data.xml", and a call with path "Res" and file name "data.xml". The two are joined with a dot to "Res.data.xml". Under the present lines GetStream returns null, GetString returns an empty string and GetXmlDocument returns null. With the flag set, the exact attempt still gives null, the helper finds "Res.Data.xml", and the second GetManifestResourceStream call opens it, so all three readers get the content. With the flag false, or through the old overloads, the results stay null, empty and null. A request for "Res.other.xml" with the flag set finds nothing in the list, so the stream remains null and the readers report a missing resource in their usual way.

One case needs a decision: no exact match, but several names equal once case is ignored, say "Res.Data.xml" and "Res.DATA.xml" for a request of "Res.data.xml". I take the first one in manifest order and say so in the comment on the overload. Throwing would be stricter, but these readers otherwise treat lookup trouble quietly, and the caller has explicitly said that case does not matter. Bad arguments behave as before, because the exact attempt runs first and raises whatever it raises today for a null or empty name.

GetXmlDocument accepts only a path plus a file name, so it gains only the matching form with the flag; a full-name variant would be a different feature. The flag covers the whole joined name, so a path in the wrong case is found as well as a file name. The introductory comment should also say that matching is exact unless the caller asks otherwise, since that is now a choice.

Tests should pin down a miss with wrong casing through the old overloads, a hit for the same name with the flag set in all three readers, and null or an empty string for a name that is absent in any casing. A test assembly with two resources differing only by case would prove that the exact spelling wins. It is also worth checking a path whose casing is wrong while the file name is right.

@@ -1,7 +1,8 @@
 /*
  * Reads manifest resources of a given assembly as a stream, a string or an XML document. A short
  * file name is joined to a resource path with a dot to form the full resource name. The string and
- * XML readers return an empty string or null when the resource is missing.
+ * XML readers return an empty string or null when the resource is missing. Names must match in case
+ * unless the caller asks to ignore it.
  */
 using System;
 using System.IO;
@@ -19,7 +20,31 @@
 
         public static Stream GetStream(Assembly assembly, string resource)
         {
-            return assembly.GetManifestResourceStream(resource);
+            return GetStream(assembly, resource, false);
+        }
+
+        public static Stream GetStream(Assembly assembly, string resourcePath, string fileName, bool ignoreCase)
+        {
+            return GetStream(assembly, GetResourcePath(resourcePath, fileName), ignoreCase);
+        }
+
+        /// <summary>
+        /// An exact match always wins. With ignoreCase set, a name without an exact match falls back
+        /// to the first resource in the manifest whose name differs only by case.
+        /// </summary>
+        public static Stream GetStream(Assembly assembly, string resource, bool ignoreCase)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resource);
+            if (stream == null && ignoreCase)
+            {
+                string name = FindResourceName(assembly, resource);
+                if (name != null)
+                {
+                    stream = assembly.GetManifestResourceStream(name);
+                }
+            }
+
+            return stream;
         }
 
         public static string GetString(Assembly assembly, string resourcePath, string fileName)
@@ -29,9 +54,19 @@
 
         public static string GetString(Assembly assembly, string resource)
         {
+            return GetString(assembly, resource, false);
+        }
+
+        public static string GetString(Assembly assembly, string resourcePath, string fileName, bool ignoreCase)
+        {
+            return GetString(assembly, GetResourcePath(resourcePath, fileName), ignoreCase);
+        }
+
+        public static string GetString(Assembly assembly, string resource, bool ignoreCase)
+        {
             // When no such resource exists the stream is null. The StreamReader constructor then
             // throws, the catch absorbs it, and the method returns an empty string.
-            using (Stream s = GetStream(assembly, resource))
+            using (Stream s = GetStream(assembly, resource, ignoreCase))
             {
                 try
                 {
@@ -48,9 +83,14 @@
 
         public static XmlDocument GetXmlDocument(Assembly assembly, string resourcePath, string fileName)
         {
+            return GetXmlDocument(assembly, resourcePath, fileName, false);
+        }
+
+        public static XmlDocument GetXmlDocument(Assembly assembly, string resourcePath, string fileName, bool ignoreCase)
+        {
             XmlDocument doc = null;
             
-            Stream stream = GetStream(assembly, resourcePath, fileName);
+            Stream stream = GetStream(assembly, resourcePath, fileName, ignoreCase);
             if (stream != null)
             {
                 try
@@ -99,5 +139,20 @@
         {
             return assembly.GetManifestResourceNames();
         }
+
+        // Returns the first resource name that equals the given one when case is ignored, or null
+        // when there is none.
+        private static string FindResourceName(Assembly assembly, string resource)
+        {
+            foreach (string name in GetResourceNames(assembly))
+            {
+                if (string.Equals(name, resource, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
